The two preset tests repeat the same steps three times: answer the OK prompt, write the default preset, read the default file back, save through the Save dialog, then load through the Open dialog. The control arrays are built with the same Range/Select/ToArray chain several times, and spinner values and radio states are compared with the same Select projections again and again. Every new preset family would copy all of this again. The setup should be written once so each test shows only what differs. Every existing assertion must stay, with the same expected texts and the same order of dialogs.

The preset tests follow one sequence for three families: statistics, smoothing and lines. For each one the test answers the next message box with Support.Press("OK"), calls AE_DEFAULT_*, and asserts the trimmed text of the matching DEFAULT file under the config directory. It then queues a Save dialog with FileDialog(path, "Save"), calls AE_SAVE_*, queues an Open dialog, and calls AE_LOAD_*. Only four things change from one family to the next: the default file path, the expected text, the target path, and the three calls. The sequence itself is written out in full three times.

The order inside that sequence matters. Support.Press and FileDialog queue an answer for the next dialog, and the AE_* call then consumes it. If a future copy gets one step out of order, for example queuing "Open" before the save, it would probably not fail clearly. It might hang, or it might answer the wrong dialog. Writing the sequence once in a single helper, RoundTrip, fixes that order in one place. Each test then passes only the values that differ.

RoundTrip takes the default file path, the expected text, the target path, and three System.Action values: write default, save, and load. It deletes the target first, because every test calls File.Delete before saving today. Then it does Press("OK"), the default call, the Assert.Equal on the trimmed file text, the Save dialog with the save call, and the Open dialog with the load call. Each call site wraps the AE_* calls in expression lambdas such as () => AE_SAVE_STATISTICS(a[0], …). An expression lambda turns into an Action whatever the engine method returns, so I do not need to know the return types. A method-group conversion would fail if, for example, AE_DEFAULT_LINES returned a value.

I considered a more generic helper that spreads a control array into the AE_* argument lists. The lines family takes fifteen parameters of mixed types: radios, spinners, checkboxes, a spinner, a checkbox and radios again. An Action with fifteen type parameters is legal, but it would depend on the engine's exact parameter types and would be harder to read than the explicit argument lists. The argument lists are not the real duplication, since each AE_* call appears only once per test. The repeated dialog choreography is, so that is what RoundTrip takes over.

Smaller repeats remain. Enumerable.Range(0, n).Select(…).ToArray() builds the radios, the checkboxes and, inside N, the spinners. A generic Make<T>(n, make) covers all of them, and N becomes a call to Make with the same initialiser, so its values, decimals and maximum stay exactly as they are. The comparisons x.Value and x.Checked turn up in five assertions. Values(IEnumerable<NumericUpDown>) and Checks(IEnumerable<RadioButton>) return the same lazily projected sequences that the inline Select calls return today, so the xUnit overloads that Assert.Equal resolves to are unchanged. b.Take(5) and a.Skip(5).Take(5) still pass straight into Values.

Deletion order changes slightly in the statistics test. Today it deletes both j26.STS and j26.SMO up front. With RoundTrip, j26.SMO is deleted just before the smoothing round trip. Nothing between those two points writes j26.SMO, so the file state when AE_SAVE_SMOOTHING runs is the same. Each target path is now computed at the RoundTrip call, and the sts and smo locals are no longer needed.

The lines test needs more care, because its local Load() is used twice. The first use is the round trip. The second comes after File.WriteAllText writes the older, shorter layout. Today Load() queues the Open dialog itself. If RoundTrip also queued "Open" before calling a load action that did the same, the second FileDialog would be left waiting for a dialog that never comes. So Load becomes only the AE_LOAD_LINES call, and the second use calls FileDialog(file, "Open") explicitly before Load(). The reload of the short layout then reads just as the first round trip does: queue, then call.

This also means r2, n2 and c2, and the line that disables n2[4] and n2[5], must exist before RoundTrip runs, because its load action fills them. I move their construction up, next to r, n and c. Creating plain controls earlier has no side effects. The comment "Both are disabled beforehand, so the load must enable them" stays next to the Enabled line, and it is still true, because that line still runs before the first load.

The expected texts stay as they are, character for character. In the statistics round trip under the invariant culture, a holds 1.5 to 11.5, and the default file must read "1.50;2.50;3.50;4.50;5.50;6.50;7.50;8.50;9.50;10.50;11.50". Under pt-BR the same string is expected, as it is today, so the culture check is unchanged. The loaded b values must then equal 1.5 through 11.5. Before and after the change, Values(a) and Values(b) yield the same eleven decimals that a.Select(n => n.Value) and b.Select(n => n.Value) yield.

For the lines family, r[1] and r[5] are checked and the spinners hold 2.5 to 7.5. The default file must read "0;1;0;2.5000;3.50;4.5000;5.50;6.50;1;1;1;7.50;2", and that literal moves unchanged into the RoundTrip call. After the first load, Checks(r2) must yield false, true, false, false, false, true, the same as Checks(r). After the short-layout reload it must yield true, false, false, false, false, true. That is exactly the literal compared against r2.Select(x => x.Checked) today.

Every comment stays with the assertion or call it describes. The comment about eleven values written with two decimals now sits above the RoundTrip call, which holds that expected string. The same goes for the five smoothing values followed by the checkbox written as 1, and for the description of the lines layout. The comment about b starting at zero, and the one about values carrying over by position, still sit directly above their Assert.Equal lines.

The dialog sequence, the files written and read, and the checks performed are all the same. The difference is that the Press, Save and Open steps are now guaranteed to run in the same order for every family, because only one copy of that order exists.

A future preset family, if the engine adds one, needs only one RoundTrip call with its default path, expected text and three lambdas, followed by its own load assertions. That call is where such a test should pin down the expected default text under both cultures, just as the existing theories do through Under.

The report tests and FileDialog itself are outside the scope of this change. Their AE_STATISTICS calls share a long tail of arguments, but the leading arguments differ, and some of the shared values may be of different numeric types. Folding them together would mean guessing the signature, so I leave them alone.

@@ -28,7 +28,34 @@
     /// <summary>
     /// n spinners holding v0, v0 + 1 and so on, with 4 decimals and a maximum of 1000.
     /// </summary>
-    static NumericUpDown[] N(int n, decimal v0) => Enumerable.Range(0, n).Select(i => new NumericUpDown { Maximum = 1000, DecimalPlaces = 4, Value = v0 + i }).ToArray();
+    static NumericUpDown[] N(int n, decimal v0) => Make(n, i => new NumericUpDown { Maximum = 1000, DecimalPlaces = 4, Value = v0 + i });
+    /// <summary>
+    /// n controls, each built from its index.
+    /// </summary>
+    static T[] Make<T>(int n, System.Func<int, T> make) => Enumerable.Range(0, n).Select(make).ToArray();
+    /// <summary>
+    /// The values of the spinners, in order.
+    /// </summary>
+    static IEnumerable<decimal> Values(IEnumerable<NumericUpDown> n) => n.Select(x => x.Value);
+    /// <summary>
+    /// The checked states of the radios, in order.
+    /// </summary>
+    static IEnumerable<bool> Checks(IEnumerable<RadioButton> r) => r.Select(x => x.Checked);
+    /// <summary>
+    /// Deletes path, answers OK and writes the default preset, checks that the default file holds
+    /// the expected text, then saves the preset to path and loads it back through the file dialogs.
+    /// </summary>
+    static void RoundTrip(string defaults, string expected, string path, System.Action writeDefault, System.Action save, System.Action load)
+    {
+        File.Delete(path);
+        Support.Press("OK");
+        writeDefault();
+        Assert.Equal(expected, File.ReadAllText(defaults).Trim());
+        FileDialog(path, "Save");
+        save();
+        FileDialog(path, "Open");
+        load();
+    }
 
     [Fact]
     public void ReportShowsTheAverageAndSavesAsRtf()
@@ -72,68 +99,58 @@
     {
         var a = N(11, 1.5m);
         var b = N(11, 0);
-        string sts = Path.GetFullPath("j26.STS"), smo = Path.GetFullPath("j26.SMO");
-        File.Delete(sts); File.Delete(smo);
-        Support.Press("OK");
-        AE_DEFAULT_STATISTICS(a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7], a[8], a[9], a[10]);
         // Eleven values from 1.5 upward, written with two decimals and separated by semicolons.
-        Assert.Equal("1.50;2.50;3.50;4.50;5.50;6.50;7.50;8.50;9.50;10.50;11.50", File.ReadAllText(@"c:\teltano\agengine\config\sts\DEFAULT.STS").Trim());
-        FileDialog(sts, "Save");
-        AE_SAVE_STATISTICS(a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7], a[8], a[9], a[10]);
-        FileDialog(sts, "Open");
-        AE_LOAD_STATISTICS(b[0], b[1], b[2], b[3], b[4], b[5], b[6], b[7], b[8], b[9], b[10]);
+        RoundTrip(@"c:\teltano\agengine\config\sts\DEFAULT.STS", "1.50;2.50;3.50;4.50;5.50;6.50;7.50;8.50;9.50;10.50;11.50", Path.GetFullPath("j26.STS"),
+            () => AE_DEFAULT_STATISTICS(a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7], a[8], a[9], a[10]),
+            () => AE_SAVE_STATISTICS(a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7], a[8], a[9], a[10]),
+            () => AE_LOAD_STATISTICS(b[0], b[1], b[2], b[3], b[4], b[5], b[6], b[7], b[8], b[9], b[10]));
         // b starts at zero and must end up with a's values after loading the saved file.
-        Assert.Equal(a.Select(n => n.Value), b.Select(n => n.Value));
+        Assert.Equal(Values(a), Values(b));
 
         var chk = new CheckBox { Checked = true };
         var chk2 = new CheckBox();
-        Support.Press("OK");
-        AE_DEFAULT_SMOOTHING(a[0], a[1], a[2], a[3], a[4], chk);
         // Five values, followed by the checked checkbox written as 1.
-        Assert.Equal("1.50;2.50;3.50;4.50;5.50;1", File.ReadAllText(@"c:\teltano\agengine\config\smo\DEFAULT.SMO").Trim());
-        FileDialog(smo, "Save");
-        AE_SAVE_SMOOTHING(a[5], a[6], a[7], a[8], a[9], chk);
-        FileDialog(smo, "Open");
-        AE_LOAD_SMOOTHING(b[0], b[1], b[2], b[3], b[4], chk2);
+        RoundTrip(@"c:\teltano\agengine\config\smo\DEFAULT.SMO", "1.50;2.50;3.50;4.50;5.50;1", Path.GetFullPath("j26.SMO"),
+            () => AE_DEFAULT_SMOOTHING(a[0], a[1], a[2], a[3], a[4], chk),
+            () => AE_SAVE_SMOOTHING(a[5], a[6], a[7], a[8], a[9], chk),
+            () => AE_LOAD_SMOOTHING(b[0], b[1], b[2], b[3], b[4], chk2));
         // a[5] to a[9] are saved and loaded into b[0] to b[4], so the values carry over by
         // position, not by which spinner wrote them.
-        Assert.Equal(a.Skip(5).Take(5).Select(n => n.Value), b.Take(5).Select(n => n.Value));
+        Assert.Equal(Values(a.Skip(5).Take(5)), Values(b.Take(5)));
         Assert.True(chk2.Checked);
     });
 
     [Theory, InlineData(""), InlineData("pt-BR")]
     public void LinePresetsSaveLoadAndEnableTheirFields(string culture) => Under(culture, () =>
     {
-        var r = Enumerable.Range(0, 6).Select(i => new RadioButton { Checked = i == 1 || i == 5 }).ToArray();
+        var r = Make(6, i => new RadioButton { Checked = i == 1 || i == 5 });
         var n = N(6, 2.5m);
-        var c = Enumerable.Range(0, 3).Select(i => new CheckBox { Checked = true }).ToArray();
+        var c = Make(3, i => new CheckBox { Checked = true });
         string file = Path.GetFullPath("j26.LIN");
-        File.Delete(file);
-        Support.Press("OK");
-        AE_DEFAULT_LINES(r[0], r[1], r[2], n[0], n[1], n[2], n[3], n[4], c[0], c[1], n[5], c[2], r[3], r[4], r[5]);
+
+        var r2 = Make(6, i => new RadioButton());
+        var n2 = N(6, 0);
+        var c2 = Make(3, i => new CheckBox());
+        void Load() => AE_LOAD_LINES(r2[0], r2[1], r2[2], n2[0], n2[1], n2[2], n2[3], n2[4], c2[0], c2[1], n2[5], c2[2], r2[3], r2[4], r2[5]);
+        // Both are disabled beforehand, so the load must enable them.
+        n2[4].Enabled = n2[5].Enabled = false;
         // The three leading radios give 0;1;0. Spinners give 2.5 to 7.5, some with four decimals
         // and some with two, and the checkboxes give 1. The final 2 is the index of the checked
         // radio among r[3] to r[5].
-        Assert.Equal("0;1;0;2.5000;3.50;4.5000;5.50;6.50;1;1;1;7.50;2", File.ReadAllText(@"c:\teltano\agengine\config\lin\DEFAULT.LIN").Trim());
-        FileDialog(file, "Save");
-        AE_SAVE_LINES(r[0], r[1], r[2], n[0], n[1], n[2], n[3], n[4], c[0], c[1], n[5], c[2], r[3], r[4], r[5]);
-
-        var r2 = Enumerable.Range(0, 6).Select(i => new RadioButton()).ToArray();
-        var n2 = N(6, 0);
-        var c2 = Enumerable.Range(0, 3).Select(i => new CheckBox()).ToArray();
-        void Load() { FileDialog(file, "Open"); AE_LOAD_LINES(r2[0], r2[1], r2[2], n2[0], n2[1], n2[2], n2[3], n2[4], c2[0], c2[1], n2[5], c2[2], r2[3], r2[4], r2[5]); }
-        // Both are disabled beforehand, so the load must enable them.
-        n2[4].Enabled = n2[5].Enabled = false;
-        Load();
-        Assert.Equal(r.Select(x => x.Checked), r2.Select(x => x.Checked));
-        Assert.Equal(n.Select(x => x.Value), n2.Select(x => x.Value));
+        RoundTrip(@"c:\teltano\agengine\config\lin\DEFAULT.LIN", "0;1;0;2.5000;3.50;4.5000;5.50;6.50;1;1;1;7.50;2", file,
+            () => AE_DEFAULT_LINES(r[0], r[1], r[2], n[0], n[1], n[2], n[3], n[4], c[0], c[1], n[5], c[2], r[3], r[4], r[5]),
+            () => AE_SAVE_LINES(r[0], r[1], r[2], n[0], n[1], n[2], n[3], n[4], c[0], c[1], n[5], c[2], r[3], r[4], r[5]),
+            Load);
+        Assert.Equal(Checks(r), Checks(r2));
+        Assert.Equal(Values(n), Values(n2));
         Assert.True(c2.All(x => x.Checked) && n2[4].Enabled && n2[5].Enabled);
 
         File.WriteAllText(file, "1;0;0;1;1;1;1;1;0\n");   // the older, shorter layout leaves the later fields as they are
+        FileDialog(file, "Open");
         Load();
         // Only the first three radios come from the file. r2[5] keeps its value from the earlier
         // load.
-        Assert.Equal(new[] { true, false, false, false, false, true }, r2.Select(x => x.Checked));
+        Assert.Equal(new[] { true, false, false, false, false, true }, Checks(r2));
         // The ninth field unchecks c2[0], and n2[4] is disabled with it. c2[1], c2[2] and n2[5]
         // keep their earlier state.
         Assert.Equal(new[] { false, true, true, false, true }, new[] { c2[0].Checked, c2[1].Checked, c2[2].Checked, n2[4].Enabled, n2[5].Enabled });
